The image popup can show only one picture. A caller with several related pictures has to open and close one popup per picture, and the learner never knows how many are still to come. Let callers pass a collection under "Bilder" and have the popup's existing button step through it, closing only on the last picture. The headline should show the position when there is more than one picture, and an optional "NextButtonText" should label the button while more follow. Popups opened with just a "Bild" or "BildId" must look and behave as they do now.

The popup is built around a single picture. The view model holds one Image and one ImageId, fills Headline and ButtonText once, builds one ImageSource, and the Button command does nothing except call ClosePopup(false). Nothing in that flow knows that a second picture might exist, so a caller with three pictures for one topic has to show three popups in a row.

The obvious design is a pair of previous and next commands, but those do nothing until the popup's layout gains controls for them. The view model already has a button whose text comes from the caller, along with a headline and an image source that are observable properties. If the existing button moves forward while pictures remain and closes on the last one, the feature works through the properties the popup already has. The price is that there is no way back to an earlier picture, which I accept for a first version.

Next I have to settle how "Bilder" relates to "Bild" and "BildId". I keep the last two as the way to choose the starting picture, and treat the collection as what follows. If neither is given, the first entry of the collection becomes the start and passes through the same id check as a passed Bild. Callers will naturally pass both a picture and the full set containing it, so the starting picture has to be left out of the rest. I compare by reference and by obj_id, but a blank obj_id never counts as a match, otherwise two unsaved pictures would be mistaken for the same one. Null entries are dropped when the collection is read.

Headline and ButtonText can no longer serve as both the caller's input and the displayed value. Today the file name replaces Headline only when Headline is blank. If I reran that check on the second picture, Headline would already contain the first file name and would never change again. So I keep the passed headline and the passed button text separately and derive the displayed ones from them for each picture, in one method used both on opening and on moving forward.

The stream factory needs care as well. It currently reads Image.Daten at the moment it is invoked, which is harmless while Image never changes after loading. Once the button replaces Image, a factory that is invoked late for the first picture would return the bytes of the second. Taking the bytes into a local variable before creating the source ties each ImageSource to its own picture, and every invocation still gets a fresh MemoryStream.

Take a caller that passes "Bilder" with a.png and b.png, no headline, "ButtonText" as "Close" and "NextButtonText" as "Next". At present the collection is not read, and without a Bild or an id the loading fails. Afterwards the headline reads "a.png (1/2)" with the button "Next"; pressing it gives "b.png (2/2)" with "Close", and pressing again closes the popup with false. If "NextButtonText" is missing, the button says "Close" on both pictures, since I would rather reuse the caller's own text than invent a word in some language.

Now take a caller that passes only a Bild with the file name map.png and a blank headline. Today the headline becomes "map.png" and the first press closes the popup. With the new flow the list has one entry, so no position is appended, there is no next picture, and the first press still closes with false. As far as I know the program, the question view model already opens this popup, and its call needs no change because both new parameters are optional.

Failure handling keeps its present form. If an id is passed and no picture is found for it, the "No image found to display" exception is still thrown even when a collection came along, because silently starting elsewhere would hide a wrong id. After a failed first load the list is empty, so the button finds no next picture and simply closes. Moving forward happens inside the command's existing try block, so a problem there ends up in the exception popup too. I ask for the collection as IEnumerable so that lists and arrays both fit; GetParameterValue probably accepts any assignable type, but that still has to be checked.

Tests should pin down the single picture case first: unchanged headline, unchanged button text, closing on the first press. Then come a collection on its own, a Bild that also appears in the collection and must be shown only once, two pictures without ids that must both be shown, and a passed headline that keeps its text while the position advances. One more test should create the first ImageSource, move forward, and only then open the first stream, expecting the first picture's bytes.

@@ -1,8 +1,10 @@
 /*
  * Reads popup parameters into a headline, a button text and a Bild, then turns the image's Daten
  * bytes into an ImageSource for display. The image comes either from a passed Bild or from a
- * database lookup by the passed id. ApplyQueryAttributes must run before the view has anything to
- * show. The Button command closes the popup with false. Failures in either method are shown in an
+ * database lookup by the passed id, or else it is the first of the passed Bilder. The remaining
+ * Bilder follow it one by one. ApplyQueryAttributes must run before the view has anything to show.
+ * The Button command moves on to the next image and closes the popup with false on the last one.
+ * Failures in ApplyQueryAttributes or the Button command are shown in an
  * exception popup instead of being thrown to the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +12,8 @@
 using Lernplattform.Core;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lernplattform.Maui.Views;
@@ -29,6 +33,19 @@
 
     protected string ImageId { get; set; } = string.Empty;
 
+    // All images of this popup in display order. Image is the one at ImageIndex.
+    protected List<Bild> Images { get; set; } = new();
+
+    protected int ImageIndex { get; set; }
+
+    protected bool HasNextImage => ImageIndex < Images.Count - 1;
+
+    protected string PassedHeadline { get; set; } = string.Empty;
+
+    protected string CloseButtonText { get; set; } = string.Empty;
+
+    protected string NextButtonText { get; set; } = string.Empty;
+
     public override async Task ApplyQueryAttributes()
     {
         try
@@ -38,7 +55,16 @@
             ImageId = GetParameterValue<string>("BildId", out string imageId) ? imageId ?? string.Empty : string.Empty;
             ButtonText = GetParameterValue<string>("ButtonText", out string buttonText) ? buttonText ?? string.Empty : string.Empty;
 
-            // With no id passed, the id is taken from the passed Bild, and with neither, loading
+            PassedHeadline = Headline;
+            CloseButtonText = ButtonText;
+            NextButtonText = GetParameterValue<string>("NextButtonText", out string nextButtonText) ? nextButtonText ?? string.Empty : string.Empty;
+            List<Bild> bilder = GetParameterValue<IEnumerable<Bild>>("Bilder", out IEnumerable<Bild> passedBilder) ? passedBilder?.OfType<Bild>().ToList() ?? new List<Bild>() : new List<Bild>();
+
+            // With neither a Bild nor an id passed, the first of the Bilder is the starting image.
+            if (Image is null && string.IsNullOrWhiteSpace(ImageId))
+                Image = bilder.FirstOrDefault();
+
+            // With no id passed, the id is taken from the starting Bild, and with neither, loading
             // fails. With an id but no Bild, the image is fetched from the database by obj_id.
             if (string.IsNullOrWhiteSpace(ImageId))
             {
@@ -56,13 +82,14 @@
             if (Image is null)
                 throw new Exception("No image found to display");
 
-            // The file name serves as the headline only when no non-blank headline was passed.
-            if (string.IsNullOrWhiteSpace(Headline))
-                Headline = Image.Filename;
+            // The starting image comes first, and Bilder that repeat it are left out. A Bild with a
+            // blank id is only a repetition when it is the same object.
+            Images = new List<Bild> { Image };
+            Images.AddRange(bilder.Where(x => !ReferenceEquals(x, Image) && (string.IsNullOrWhiteSpace(x.obj_id) || x.obj_id != Image.obj_id)));
+            ImageIndex = 0;
             
 
-            // The factory builds a new stream over Daten each time it is invoked.
-            ImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(Image.Daten));
+            ShowImage();
         }
         catch (Exception e)
         {
@@ -70,11 +97,33 @@
         }
     }
 
+    protected void ShowImage()
+    {
+        // The file name serves as the headline only when no non-blank headline was passed.
+        string title = string.IsNullOrWhiteSpace(PassedHeadline) ? Image.Filename : PassedHeadline;
+        Headline = Images.Count > 1 ? $"{title} ({ImageIndex + 1}/{Images.Count})" : title;
+        ButtonText = HasNextImage && !string.IsNullOrWhiteSpace(NextButtonText) ? NextButtonText : CloseButtonText;
+
+        // The factory builds a new stream each time it is invoked. It keeps the bytes of this image,
+        // because Image may already be the next one by then.
+        byte[] daten = Image.Daten;
+        ImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(daten));
+    }
+
     [RelayCommand]
     protected async Task Button()
     {
         try
         {
+            if (HasNextImage)
+            {
+                ImageIndex++;
+                Image = Images[ImageIndex];
+                ImageId = Image.obj_id ?? string.Empty;
+                ShowImage();
+                return;
+            }
+
             await ClosePopup(false);
         }
         catch (Exception e)
